A powered work robot treats a shot and a bomb the same way: both end up in the same resolver. Afterwards nothing on the robot says which kind of hit it took, or how many. Room tools and tests that want to know have to wrap the hit handling themselves.

Let each powered robot report how many shots and how many bombs it has recoiled from, and which came last. The figures should stay readable after the robot has left the room. How hits resolve must not change, nor may the saved state format, so a restored robot may start counting from zero.

PoweredWorkRobotEntity has two Recoil overloads, one for a shot context and one for a bomb context. Each takes Enemy and Samus from its context, adds the entity's State, and calls WorkRobotBehavior.ResolveWorkRobotShotAfterCommon. The name of that resolver already shows the gap: a bomb goes through the shot path, and from there on nothing tells the two apart. The overload is the last place on the entity where the kind of hit is still known, and it is discarded there.

Sharing the resolver is right for the game, since the robot is meant to react the same way to either weapon. It is awkward for anything that observes the robot. A test that wants to check that a bomb reached the bomb overload can only look at what the resolver did, and that is the same call with the same kind of arguments in both cases. A room tool that wants to show what a robot has been hit by has nothing on the entity to read.

I want the entity to keep a small tally: shots, bombs, and the kind of the last recoil. A single last-hit marker would answer half the question, but it cannot tell one bomb from three in a row. Two bare counters would lose the order. The three values belong together and always change together, so I make them one immutable value that is replaced whole on each hit, which means a reader can never catch a count and a last kind that disagree.

The counting belongs inside the two Recoil overloads. I could wrap the delegates where the shot and bomb reactions are built, but both Recoil overloads are also registered by name with the state graph, and a delegate rebound that way would go straight to Recoil and skip any wrapper. Inside the overloads, every route is counted once. The other candidate is the shared resolver, but it is static and receives no hint of the weapon, so it would need a new parameter purely for bookkeeping.

The order within each overload matters. I record after the resolver returns, so the tally means recoils that have been resolved. If the context is null, Ensure.NotNull still gets the first say exactly as it does today, and if the resolver throws, the exception leaves as before and the counts do not move. The price is that code running inside the resolver sees the tally as it stood before the current hit. That is acceptable for something read from outside, and the property's comment should say that a hit counts once it has been resolved.

Re-entry is worth a thought. Should resolving one hit ever cause another on the same robot, the inner one finishes and is counted first. The outer overload reads the property only after its own resolver call returns, so it adds to the updated value and neither hit is lost. The last kind is then that of the outer hit, which is the one that finished last, so the meaning holds there too.

Take a robot that receives a shot, another shot, and then a bomb. Under the present code the resolver runs three times with the same State, and the entity itself looks exactly as it did before the first hit. With the tally, the robot reports Shots 2, Bombs 1, Total 3 and Last equal to Bomb. If the same hits arrive as bomb, shot, shot, the counts are identical but Last is Shot, which is the distinction a pair of counters alone would miss.

A robot that has not been hit should read as zero shots, zero bombs and no last kind. I get that from the default value of the struct, provided None is the first member of the enum and therefore its zero. That saves touching any constructor. The species builds powered robots through the four-argument constructor, and that call keeps compiling and behaving as it does. The comment on the enum should state the dependency, because reordering the members would quietly make an untouched robot claim a shot.

Saved state is the firm limit. This class layer writes a field count of 0, and the two cached reactions are already left out of what is written. Adding the tally would change that count and the layout of existing saves for the sake of an observation aid. I leave the count at 0 and say so in the comment beside it, since a later reader would otherwise wonder whether the omission is a mistake. The consequence is plain: a robot restored from a save starts a new tally. That suits a tool or a test, but no game rule should ever be built on these numbers, and the comment should warn of that.

Leaving the room needs no code. Leave hands Place to the species and clears nothing on the entity, so the tally survives for whoever still holds the robot. That is useful, because the most interesting moment to read it is probably just after the robot has gone. The existing comment already says nothing is cleared, and I extend it so that the readable tally becomes a stated promise and not an accident.

I keep everything internal, matching State and both Recoil overloads, and let the tally's setter be private so that only the entity can advance it. The value offers one step for a shot and one for a bomb in place of a general step that takes a kind, because a general one would also accept None and would have to decide what that means. Total is computed from the two counts, so it cannot drift from them.

A test should pin down five things: a new robot reads as the default tally; shot, shot, bomb gives 2, 1 and Bomb; the reversed order changes only Last; the tally is unchanged by Leave; and a robot that is written and read back has an empty tally while its State survives. It is also worth calling Recoil through the delegate the registry returns, to confirm that this route is counted. Whether the test project can reach internal members still has to be checked, though it probably can.

@@ -4,8 +4,9 @@
  * the place. Each per-frame call and each shot or bomb hit passes that same State, together with
  * Place, to WorkRobotBehavior. Writing a state puts the constructor arguments first and then each
  * class layer's own fields. Registration binds the node, both Recoil delegates by name, and the
- * types they refer to. UnpoweredWorkRobotEnemyState holds only a mutable animation playback and
- * writes, visits and reads it the same way.
+ * types they refer to. A powered robot also tallies the shots and bombs it has recoiled from, and
+ * that tally stays outside the graph. UnpoweredWorkRobotEnemyState holds only a mutable animation
+ * playback and writes, visits and reads it the same way.
  */
 namespace SuperMetroid.Core.Enemies.WorkRobots;
 
@@ -66,25 +67,36 @@
     internal WorkRobotEnemyState State { get; }
 
     /// <summary>
+    /// The shots and bombs this robot has recoiled from. A hit counts once it has been resolved.
+    /// The tally is for tools and tests: it is not saved, so a restored robot starts from zero and
+    /// no game rule may depend on it.
+    /// </summary>
+    internal WorkRobotRecoilTally RecoilTally { get; private set; }
+
+    /// <summary>
     /// Passes the hit context's Enemy and Samus, together with this entity's State, to the static
-    /// resolver that runs after the common participation handling.
+    /// resolver that runs after the common participation handling. The hit is then tallied as a
+    /// shot.
     /// </summary>
     internal void Recoil(EnemyShotHitContext context)
     {
         WorkRobotBehavior.ResolveWorkRobotShotAfterCommon(Ensure.NotNull(context).Enemy, State, context.Samus);
+        this.RecoilTally = this.RecoilTally.AfterShot();
     }
 
     /// <summary>
     /// Bomb hits take the same resolution path, reading Enemy and Samus from the bomb context
-    /// instead.
+    /// instead. Only the tally tells the two kinds apart afterwards.
     /// </summary>
     internal void Recoil(EnemyBombHitContext context)
     {
         WorkRobotBehavior.ResolveWorkRobotShotAfterCommon(Ensure.NotNull(context).Enemy, State, context.Samus);
-    }
-
-    /// <summary>
-    /// Departure hands Place to the species for removal. Nothing on this entity is cleared here.
+        this.RecoilTally = this.RecoilTally.AfterBomb();
+    }
+
+    /// <summary>
+    /// Departure hands Place to the species for removal. Nothing on this entity is cleared here, so
+    /// RecoilTally can still be read once the robot is gone.
     /// </summary>
     public void Leave() => Species.RemovePoweredRobot(Place);
 
@@ -134,7 +146,8 @@
     }
 
     /// <summary>
-    /// Declares zero own fields. The two cached reactions are not written.
+    /// Declares zero own fields. The two cached reactions are not written, and neither is
+    /// RecoilTally: it only serves observers, and writing it would change the saved layout.
     /// </summary>
     private void __StateWriteOwn_SuperMetroid_Core_Enemies_WorkRobots_PoweredWorkRobotEntity(global::SuperMetroid.Core.IStateGraphWriter __writer)
     {
@@ -182,6 +195,42 @@
     }
 }
 
+/// <summary>
+/// The kind of hit a powered robot last recoiled from. None must stay the zero value, because a
+/// robot that has not been hit reports the default tally.
+/// </summary>
+internal enum WorkRobotRecoilSource
+{
+    None,
+    Shot,
+    Bomb,
+}
+
+/// <summary>
+/// Counts the recoils of one powered robot by kind. The value is immutable and is replaced whole on
+/// each hit, so the counts and the last kind always agree.
+/// </summary>
+/// <param name="Shots">Shot hits resolved so far.</param>
+/// <param name="Bombs">Bomb hits resolved so far.</param>
+/// <param name="Last">Kind of the hit resolved last, or None before the first.</param>
+internal readonly record struct WorkRobotRecoilTally(int Shots, int Bombs, WorkRobotRecoilSource Last)
+{
+    /// <summary>
+    /// All recoils, whatever their kind.
+    /// </summary>
+    internal int Total => Shots + Bombs;
+
+    /// <summary>
+    /// The tally once one more shot has been resolved.
+    /// </summary>
+    internal WorkRobotRecoilTally AfterShot() => new(Shots + 1, Bombs, WorkRobotRecoilSource.Shot);
+
+    /// <summary>
+    /// The tally once one more bomb has been resolved.
+    /// </summary>
+    internal WorkRobotRecoilTally AfterBomb() => new(Shots, Bombs + 1, WorkRobotRecoilSource.Bomb);
+}
+
 public sealed partial class UnpoweredWorkRobotEnemyState : IStateGraphNode
 {
     /// <summary>
